The Halal and 3Net contract mails hand the mail window an attachment list that can be wrong. When no report is rendered for the contract, the list still starts with an empty entry that stands for no file. When several product lines lead to the same technical sheet, that PDF goes in once per line, so the customer gets identical copies. Both mails should attach only real files, each of them once, in the order they are first met. The rendered report and the choice of technical sheet must stay as they are.

Both mail flows build their attachments in a list of paths called listattachement, and two statements in each flow feed it. The first puts att in unconditionally. The second puts in the full name of pjlastly, the technical sheet retained for a product line, whenever there is one. Neither looks at what it is adding or at what the list already holds, and that is the whole cause of the problem.

The first weakness is plain from the comment beside the statement: outside the RHD branch att still holds string.Empty. So for every contract without a rendered report the list begins with an entry that names no file. Whatever opens the mail then has to know that a blank path means nothing to attach. It probably copes today, but that rule belongs where the list is built, not in the code that consumes it.

The second weakness is that the sheet is taken once per distinct product line. Distinct lines are not the same thing as distinct sheets. Two lines can probably differ only by their label while leading to the same article folder, and then pjlastly ends up on the same file for both. The null test lets both through, and the mail carries the same PDF twice. A long offer with several labels per article would multiply that.

Take a contract with no report and two product lines that both lead to a sheet at Sheets\A100\FT_A100.pdf. Under the present lines the list ends up as an empty string, then that path, then that path again: three entries for one real file. Under the new lines the empty string is ignored, the first line puts the path in, and the second finds it there already. The list holds exactly one entry.

Now take a contract where att is a real temp file, say 1203_C42_Lot.xls, with the same two product lines. Today the list has the spreadsheet followed by the PDF twice. Afterwards it has the spreadsheet followed by the PDF once. The report keeps its first position because it is still offered before any sheet, and sheets keep the order in which the product lines first bring them up.

I could wrap each of the four statements in its own condition, but the two flows are near copies of each other and the rule would then live in four places. One small private static method that receives the list and a path can hold both checks, and all four places call it. It has to be static because the flows that use it are static. Another way would be to let duplicates in and clean the list just before the mail opens, but that leaves a wrong list in circulation until the last moment and needs the same clean-up in both flows anyway.

Passing pjlastly?.FullName lets the method's blank check cover the case where no sheet was retained, so the separate null test around the call is no longer needed. The same check also covers a null or blank att if the report download ever yields one: nothing is attached, instead of an unusable entry. I use the IsNullOrWhiteSpace extension, which this code already applies to strings.

For the duplicate check I compare paths with StringComparer.OrdinalIgnoreCase. Windows file names are not case-sensitive, and a folder path assembled from an article code can come out as a100 in one line and A100 in another while pointing at the same file. An exact comparison would miss that pair. I compare the full path and not just the file name, because two different folders can each hold a sheet with the same name, and those are different documents that must both go out.

One consequence deserves a check. The list always has at least one entry today, even if it is blank; it can now be truly empty when there is no report and no sheet. The code that opens the mail most likely just goes through the list, but I want to confirm that it accepts an empty one. For callers nothing else moves: the menu actions for the Halal and 3Net mails call the same methods with the same arguments. The comments next to the two statements in the first flow describe the old behaviour, so they have to be reworded too.

A test should pin down the list handed over for each flow. No report and no sheet gives an empty list. No report and two lines sharing a sheet gives one path. A report plus that pair gives two entries with the report first. Two sheets with the same file name in different folders both stay, and two spellings of one path that differ only in case give a single entry, in the spelling met first.

@@ -95,8 +95,9 @@
 
                 }
 
-                // att is added on every path. Outside the RHD branch it still holds string.Empty.
-                listattachement.Add(att);
+                // Outside the RHD branch att still holds string.Empty, which stands for "no file"
+                // and leaves the list empty.
+                AjouterPieceJointeMail(listattachement, att);
                 // The client is read again here because the RHD-only read above is scoped to that
                 // branch. This copy supplies the contract-mail recipient, and the ?. further down
                 // allows it to be null.
@@ -185,12 +186,10 @@
                                             pjlastly = file;
                                         }
                                     }
-                                    // At most one PDF is attached per distinct product line. A
+                                    // At most one PDF is attached per distinct product line, and
+                                    // a PDF shared by several lines is attached only once. A
                                     // folder where every PDF was filtered out adds nothing.
-                                    if (pjlastly != null)
-                                    {
-                                        listattachement.Add(pjlastly.FullName);
-                                    }
+                                    AjouterPieceJointeMail(listattachement, pjlastly?.FullName);
                                 }
                             }
                         }
@@ -295,7 +294,8 @@
                     var client = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(selectedItem.Client);
                     att = await ReportGenerator.DownloadDocumentInTempFileAsync(urlOfPdfrhd, selectedItem.Numero + "_" + client.Code + "_" + libelle, "XLS");
                 }
-                listattachement.Add(att);
+                // As in the other flow, an empty att means that there is no report to attach.
+                AjouterPieceJointeMail(listattachement, att);
                 var client2 = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(selectedItem.Client);
                 string Msg = string.Empty;
 
@@ -367,10 +367,8 @@
                                             pjlastly = file;
                                         }
                                     }
-                                    if (pjlastly != null)
-                                    {
-                                        listattachement.Add(pjlastly.FullName);
-                                    }
+                                    // A PDF shared by several product lines is attached only once.
+                                    AjouterPieceJointeMail(listattachement, pjlastly?.FullName);
                                 }
                             }
                         }
@@ -397,6 +395,29 @@
                 return toReturn;
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Adds one file to the attachments of a contract mail. A blank path stands for "no file"
+        /// and adds nothing. A path already in the list is not added again, whatever its case,
+        /// because Windows file names are not case-sensitive. The attachments keep the order in
+        /// which they were first added.
+        /// </summary>
+        private static void AjouterPieceJointeMail(List<string> piecesJointes, string chemin)
+        {
+            // No report was rendered, or no technical sheet was found.
+            if (chemin.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            // Several product lines can lead to the same technical sheet.
+            if (piecesJointes.Contains(chemin, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            piecesJointes.Add(chemin);
         }
 
         /// <summary>
